Filters deriving from DataFilterSingleChildBase decide once, in the constructor call, whether their child filter becomes a logical child, and can neither read nor revise that choice afterwards. A derived filter that wants to let go of its child's place in the tree while still using it has no way to do so. Let derived classes read and change this choice at any time, with the current child attached or released to match. The logical children enumeration must follow the choice too: today it lists the child filter even when the filter was told not to adopt it.

The constructor takes setDataFilterAsLogicalChild and stores it in a private field. From then on a derived class has no access to it. The property changed handler consults the flag when the child is replaced, so the only moment at which the tree relationship is settled is the assignment of DataFilter, under a rule fixed at construction. A derived filter that wants to keep filtering through a child but give up its logical parenthood, for instance because the same filter instance is to be owned by another element, can only do it by clearing DataFilter, which also loses the filter itself.

There is a second awkwardness that matters as soon as the choice can vary. LogicalChildren merges the child filter into the enumeration without looking at the flag. Take a filter constructed with false and given a child A. The handler skips the attach and detach branch, so this filter never becomes A's logical parent, yet the enumeration gives the base children plus A. Walking down reaches A, while walking up from A does not lead back here. With the new getter the same input gives just the base children. With true and child A it still gives the base children plus A, through the same Merge call.

I expose the choice as a protected property, IsDataFilterLogicalChild, over the existing field. Protected fits because the constructor that takes the initial value is protected too: the decision belongs to the type that derives, not to whoever places the filter in markup. A public dependency property would be heavier and would let outside code overrule a derived class that relies on its own setting. The constructor keeps its signature, so EmptyAccessorFilterGroup, which derives from this class, needs no edit to keep compiling.

The setter has to act on the child that is already there, otherwise a change would only take effect at the next assignment of DataFilter. Suppose a filter is built with true and holds A. Today nothing can detach A short of replacing it. Afterwards, setting the property to false removes A as a logical child, leaves DataFilter equal to A, and makes the enumeration return only the base children. Setting it back to true attaches A again. If no child is set, only the flag moves and the next assignment follows it. Setting the value it already has returns at once, which avoids attaching a child twice.

The order inside the setter is deliberate and differs by direction. When releasing, the flag goes false first, because WPF re-reads LogicalChildren during RemoveLogicalChild to work out whether any logical children remain, and it should not find the departing filter there. When attaching, AddLogicalChild comes first, because WPF throws if the element already has a different logical parent. In that case the exception reaches the caller and the property still reads false, so the flag does not claim a relationship that was never made.

I do not call OnFilterChanged from the setter. The child filter is the same object before and after, so the property by itself gives no reason to filter again. Moving a child in or out of the tree can alter values it inherits, such as a data context, but reporting that is probably the child's own business. The class documentation says the child is exposed as logical content, which only holds while the choice is on, so it gets a remark, and the constructor parameter text now says the value is an initial one.

One thing still has to be checked: with the choice off, the getter hands back base.LogicalChildren directly, which may be null, so a derived override that combines it with more children must tolerate that. WPF itself accepts null there. Tests should pin down the enumeration for both constructor values, a round trip from true to false and back with a child set, toggling with no child followed by an assignment, and the property staying false when attaching fails because the child has another parent.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Represents an object filter that has a single child <see cref="IDataFilter"/> which it containts and exposes as logical content.
 	/// </summary>
+	/// <remarks>
+	/// The child filter is only exposed as logical content while <see cref="IsDataFilterLogicalChild"/> is <c>true</c>.
+	/// </remarks>
 	[ContentProperty("DataFilter")]
 	public abstract class DataFilterSingleChildBase : DataFilter {
 
@@ -22,7 +25,10 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DataFilterSingleChildBase" /> class.
 		/// </summary>
-		/// <param name="setDataFilterAsLogicalChild">Whether the <see cref="DataFilter"/> will be added as a logical child of this content control.</param>
+		/// <param name="setDataFilterAsLogicalChild">
+		/// Whether the <see cref="DataFilter"/> will initially be added as a logical child of this content control.
+		/// Use <see cref="IsDataFilterLogicalChild"/> to change this later.
+		/// </param>
 		protected DataFilterSingleChildBase(bool setDataFilterAsLogicalChild) {
 			this.setDataFilterAsLogicalChild = setDataFilterAsLogicalChild;
 		}
@@ -34,7 +40,7 @@
 		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that provides information about the event arguments.</param>
 		private static void DataFilterPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e) {
 			var filter = (DataFilterSingleChildBase)source;
-			if (filter.setDataFilterAsLogicalChild) {
+			if (filter.IsDataFilterLogicalChild) {
 				if (e.OldValue != null)
 					filter.RemoveLogicalChild(e.OldValue);
 				if (e.NewValue != null)
@@ -53,11 +59,44 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the <see cref="DataFilter"/> is a logical child of this filter.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the <see cref="DataFilter"/> is a logical child of this filter; otherwise, <c>false</c>.
+		/// Changing the value attaches or releases the current <see cref="DataFilter"/>.
+		/// </value>
+		protected bool IsDataFilterLogicalChild {
+			get { return this.setDataFilterAsLogicalChild; }
+			set {
+				if (this.setDataFilterAsLogicalChild == value)
+					return;
+
+				var child = this.DataFilter;
+				if (value) {
+					// Attach first so the flag stays false if the child already has another logical parent
+					if (child != null)
+						this.AddLogicalChild(child);
+					this.setDataFilterAsLogicalChild = true;
+				}
+				else {
+					// Clear the flag first since LogicalChildren is examined while the child is removed
+					this.setDataFilterAsLogicalChild = false;
+					if (child != null)
+						this.RemoveLogicalChild(child);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets an enumerator that iterates through the set of logical children
 		/// </summary>
 		/// <value>An <see cref="IEnumerator" /> instance.</value>
 		protected override IEnumerator LogicalChildren {
-			get { return LogicalTreeHelperExtended.Merge(base.LogicalChildren, this.DataFilter); }
+			get {
+				if (!this.IsDataFilterLogicalChild)
+					return base.LogicalChildren;
+				return LogicalTreeHelperExtended.Merge(base.LogicalChildren, this.DataFilter);
+			}
 		}
 		
 	}
